Every bullet emitter in the battle fires alike: one bullet every 0.2 seconds, with a trigger box nobody has sized. A hero's four levels, the five heroes, pets with and without their power-up, enemies and bosses cannot be told apart by their fire.

Give each hero its own rate and bullet size, and let every level fire faster and wider than the last. A pet should fire more weakly than today until powered up. Enemies should fire slower, smaller shots that can be dodged, with the bosses' skill emitters in between. Otherwise levelling up changes nothing in the fire itself.

All emitters come out of one helper, `Emitter`, which takes nothing but a name. It makes the object, hangs a disabled bullet template on it and sets `EmitInterval` to 0.2f. The name only labels the objects, so two emitters registered under different names are the same weapon. The hero loop shows it best: it registers four levels for each hero code, and the only thing that differs between `_L01` and `_L04` is the text.

The bullet has the same gap. Its `BoxCollider` is made a trigger and its size is never set, so it keeps the engine's default, a cube one unit on each side. An enemy's shot is therefore exactly as large as the hero's, and arrives just as often. For a game about dodging, that is the wrong way round.

The rate and the box belong together, because they are the two things about an emitter's fire that this helper can set on components it already creates. I put them in one small class, `FireValues`, and pass it to `Emitter` and `EmitterPrefab`. I make the parameter required rather than giving it a default: a default would let the next emitter slip back to the common values without anyone choosing them.

The alternative the code suggests is to work the values out from the name inside `Emitter`, by looking for `_L0` or `_PUP`. I don't want that. The enemy names come from a table and need not follow any pattern, and each registration already knows what it is registering. Passing the values at that point is plainer and cannot misread a name.

For the heroes I want one row each, in the order of `HeroCodes`, giving the first level only. Twenty hand-written rows would be hard to keep in step with each other. Instead `StepUp` derives a stronger version: each step adds a quarter of the first level's rate and a quarter of its width. The bullet's length and height stay as they are, since a longer bullet would not cover more of the screen from side to side.

The rows are chosen so that no hero is simply better at the start. Width divided by interval is the breadth of fire laid down per second, and it comes to 5 units for all five: 1 over 0.2, 1.25 over 0.25, 0.8 over 0.16, 1.5 over 0.3 and 0.9 over 0.18. The heroes differ in feel, from quick and narrow to slow and broad, while the totals match.

Take `Armor/Emitter_KXSM_L01` and `Armor/Emitter_KXSM_L04`. Today both get 0.2 seconds and the default box. With the new values the first level keeps 0.2 seconds and a box of one unit each way, so it plays as before. The fourth is three steps up, a gain of 1.75: the interval drops to about 0.114 seconds and the width grows to 1.75.

Take `Armor/Emitter_HXSM_L03` as the slow case. Today it is again 0.2 seconds and the default box. Its first level becomes 0.3 seconds and 1.5 wide, and two steps give a gain of 1.5, so the third level fires every 0.2 seconds with bullets 2.25 wide. This hero does start slower than today, which is the intended trade for the broader shot.

Pets need two states. The plain emitter gets 0.4 seconds and a half-unit width, and the `_PUP` one is the same fire four steps up. The gain is then exactly 2, which lands on 0.2 seconds and a width of 1, what both states have now. So the powered-up pet keeps today's strength and the plain one becomes the weaker version. Taking strength away from the plain state seems better to me than doubling the powered one on top of heroes who now grow as well.

Emitters registered from the enemy tables get 0.8 seconds and a half-unit box. I use one set of values for every row there, without splitting on the enemy's id. The prefab is registered under the emitter's name, and two rows may well share a name, in which case the result would depend on which row came last. The rotation that turns these emitters down the screen stays in place. The bosses' skill emitters take values between enemy and hero: 0.4 seconds and a three-quarter box.

The clone's is the one emitter not registered as a prefab of its own, but parented straight to its aircraft. It is a copy of the XXSM hero, so it should fire as that hero's first level does. I look up the row by code rather than writing index 4, so that reordering the heroes cannot quietly hand the clones someone else's gun. The lookup does depend on the two arrays having the same order and length, which the comment on the new table states.

Two points about the surrounding program still have to be checked. The bosses' skill sets may set their own interval on an emitter after loading it, in which case the value here is only a starting point and does no harm. The lobby also calls `BattleScene.BuildWorld()`, so its preview probably picks up the same emitters and will show the new fire too. That suits a preview, but it is a change someone will see there.

I keep the box height at one unit everywhere. Fire moves in x and z on the play plane, and one unit is the height the default box has, so whatever overlaps vertically now still does. The values never change after construction and `StepUp` returns a new object, so the prefab factories can hold on to them and produce the same emitter each time one is loaded.

A test should load prefabs by name and read the emitter and its bullet's collider. I would pin that the first KXSM level is still 0.2 seconds with a one-unit box, that for every hero the interval falls and the width rises strictly from level 1 to 4, and that a `_PUP` pet emitter gives 0.2 and a width of 1. I would add that an enemy emitter fires slower and smaller than any hero's first level and keeps its half-turn. The clone's emitter should match the first XXSM level, at 0.18 seconds and 0.9 wide, because that is the link most easily broken later.

@@ -35,6 +35,52 @@
     /// <summary>The emitters the bosses' skill sets (EnemySkillSet/*.json) fire from.</summary>
     static readonly string[] BossEmitters = { "Boss/Emitter_Boss_01", "Boss/Emitter_Boss_02", "Boss/Emitter_Turret" };
 
+    /// <summary>How an emitter fires: the seconds between two bullets and the trigger box of each.</summary>
+    class FireValues
+    {
+        /// <summary>What one step up adds to the rate and to the width, as a share of the first.</summary>
+        const float StepGain = 0.25f;
+
+        public readonly float Interval;
+        public readonly Vector3 Box;
+
+        public FireValues(float interval, Vector3 box)
+        {
+            Interval = interval;
+            Box = box;
+        }
+
+        /// <summary>The same fire some steps up: faster and wider, each bullet as long as before.</summary>
+        public FireValues StepUp(int steps)
+        {
+            float gain = 1f + StepGain * steps;
+            return new FireValues(Interval / gain, new Vector3(Box.x * gain, Box.y, Box.z));
+        }
+    }
+
+    /// <summary>
+    /// The heroes' fire at their first level, in the order of HeroCodes; each further level is a
+    /// step up. Width over interval is the same for all, so none starts out the stronger.
+    /// </summary>
+    static readonly FireValues[] HeroFire =
+    {
+        new FireValues(0.2f, new Vector3(1f, 1f, 1f)),
+        new FireValues(0.25f, new Vector3(1.25f, 1f, 1f)),
+        new FireValues(0.16f, new Vector3(0.8f, 1f, 1f)),
+        new FireValues(0.3f, new Vector3(1.5f, 1f, 1f)),
+        new FireValues(0.18f, new Vector3(0.9f, 1f, 1f))
+    };
+
+    /// <summary>A pet's fire, and the steps its power-up adds: twice the rate and the width.</summary>
+    static readonly FireValues PetFire = new FireValues(0.4f, new Vector3(0.5f, 1f, 1f));
+    const int PetPowerUpSteps = 4;
+
+    /// <summary>The fire of the enemy tables' emitters: slow and small, so the hero can dodge it.</summary>
+    static readonly FireValues EnemyFire = new FireValues(0.8f, new Vector3(0.5f, 1f, 0.5f));
+
+    /// <summary>The fire of BossEmitters: between an enemy's and a hero's.</summary>
+    static readonly FireValues BossFire = new FireValues(0.4f, new Vector3(0.75f, 1f, 0.75f));
+
     /// <summary>
     /// The world both scenes show: the actor prefabs, the main camera over the play plane, the
     /// ground the drag raycast hits and the scrolling background (the lobby's preview runs on it).
@@ -114,21 +160,26 @@
             Prefab(AssetsManager.ResType.Armor, "Armor_Prefab_" + id, typeof(SuperMan));
             for (int level = 1; level <= 4; level++)
             {
-                EmitterPrefab("Armor/Emitter_" + HeroCodes[i] + "_L0" + level);
+                EmitterPrefab("Armor/Emitter_" + HeroCodes[i] + "_L0" + level, HeroFire[i].StepUp(level - 1));
             }
         }
         Prefab(AssetsManager.ResType.Projectile, "Armor/Bomb_KXSM", typeof(Bullet));
         // The bubble grows to its target's size.
         Prefab(AssetsManager.ResType.Projectile, "Armor/Bomb_TXSM", typeof(Pop), go => go.AddComponent<TweenScale>());
         // XXSM's bomb: five firing clones of the hero.
-        Prefab(AssetsManager.ResType.Armor, "Armor_Prefab_50005_Clone", typeof(Aircraft), go => Emitter("Armor/Emitter_XXSM_Clone").transform.parent = go.transform);
+        // Each fires as the hero does at the first level.
+        FireValues cloneFire = HeroFire[Array.IndexOf(HeroCodes, "XXSM")];
+        Prefab(AssetsManager.ResType.Armor, "Armor_Prefab_50005_Clone", typeof(Aircraft), go =>
+        {
+            Emitter("Armor/Emitter_XXSM_Clone", cloneFire).transform.parent = go.transform;
+        });
         Prefab(AssetsManager.ResType.Projectile, "Armor/Bomb_CXSM", typeof(Bullet_CXSM));
         Prefab(AssetsManager.ResType.Projectile, "Armor/Bomb_HXSM", typeof(BlackHole));
         foreach (int id in PetIds)
         {
             Prefab(AssetsManager.ResType.Pet, "Pet_Prefab_" + id, typeof(Pet), go => go.GetComponent<Pet>().Polar = new Polar(1.7f, -118f));
-            EmitterPrefab("Pet/Emitter_Pet_" + id);
-            EmitterPrefab("Pet/Emitter_Pet_" + id + "_PUP");
+            EmitterPrefab("Pet/Emitter_Pet_" + id, PetFire);
+            EmitterPrefab("Pet/Emitter_Pet_" + id + "_PUP", PetFire.StepUp(PetPowerUpSteps));
         }
         Prefab(AssetsManager.ResType.Pet, "Pet_Prefab_Shield", typeof(PetShield));
         // The warning banner plays its clip once and goes.
@@ -154,7 +205,7 @@
                     // Enemy emitters fire down the screen, at the hero.
                     EngineHost.RegisterPrefab("Prefabs/Projectiles/Enemy/" + s.emitterPrefab, () =>
                     {
-                        GameObject go = Emitter(s.emitterPrefab);
+                        GameObject go = Emitter(s.emitterPrefab, EnemyFire);
                         go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
                         return go;
                     });
@@ -168,7 +219,7 @@
         }
         foreach (string emitter in BossEmitters)
         {
-            EmitterPrefab(emitter);
+            EmitterPrefab(emitter, BossFire);
         }
         Prefab(AssetsManager.ResType.Projectile, "Boss/Bullet_Rain", typeof(Bullet));
         foreach (KeyValuePair<int, Type> item in Items)
@@ -290,22 +341,28 @@
         });
     }
 
-    static void EmitterPrefab(string name)
-    {
-        EngineHost.RegisterPrefab(AssetsManager.RestType2PathName(AssetsManager.ResType.Projectile) + "/" + name, () => Emitter(name));
-    }
-
-    /// <summary>A bullet emitter whose bullet is a blank Bullet template of its own.</summary>
-    static GameObject Emitter(string name)
+    /// <summary>Registers an emitter that fires as given, among the projectiles.</summary>
+    static void EmitterPrefab(string name, FireValues fire)
+    {
+        EngineHost.RegisterPrefab(AssetsManager.RestType2PathName(AssetsManager.ResType.Projectile) + "/" + name, () => Emitter(name, fire));
+    }
+
+    /// <summary>
+    /// A bullet emitter whose bullet is a blank Bullet template of its own; the fire values give
+    /// its rate and the bullet's trigger box.
+    /// </summary>
+    static GameObject Emitter(string name, FireValues fire)
     {
         GameObject go = new GameObject(name);
         BulletEmitter emitter = go.AddComponent<BulletEmitter>();
         GameObject bullet = new GameObject(name + "_Bullet");
         bullet.tag = "Projectile";
-        bullet.AddComponent<BoxCollider>().isTrigger = true;
+        BoxCollider box = bullet.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = fire.Box;
         bullet.SetActive(false);
         emitter.BulletPrefab = bullet.AddComponent<Bullet>();
-        emitter.EmitInterval = 0.2f;
+        emitter.EmitInterval = fire.Interval;
         return go;
     }
 
